The order form decides in several separate places whether the current row of ListGrid is a real order or the blank entry row. The edit button, the single-click and double-click handlers and the two spots that refresh the position label each spell the test differently, and the label text itself is written out twice. Anyone adjusting what counts as a selected order has to find and match every copy. Please have these places share one definition of the current order row and one way of showing the list position, with no visible change in behaviour.

The question "is there an order under the cursor in ListGrid" is asked five times here, in four spellings. The edit handler tests CurrentRow for null, then Index against -1, then against NewRowIndex. The click handler tests CurrentCell for null and then the row's Index against NewRowIndex and -1. The double-click handler tests CurrentCell, then CurrentCell.RowIndex, then CurrentRow.Index. The two label refreshes test only CurrentRow for null and its Index against NewRowIndex.

All of these mean the same thing. In a DataGridView, CurrentRow is the row containing CurrentCell, so one is null exactly when the other is, and a current row taken from the grid has an index of zero or more. The -1 tests are therefore belt and braces, and the label code that leaves them out does not really behave differently. The differences are only noise, but a reader has to work that out each time before trusting it.

The label has a second kind of repetition. After an insert, and again after the list is loaded by the search, the same nested if/else writes either "position/total" or just the total into statusLabel. The only difference is the outer condition: the save path also requires isAdd. If the format ever changes in one place only, the label would read differently depending on which action ran last.

I want one private method, CurrentOrderRow, that returns the current DataGridViewRow when it holds an order and null otherwise. Returning the row rather than a bool matters, because the edit handler and the click handler go on to read cells from it. With a bool they would still repeat ListGrid["ddhm", ListGrid.CurrentRow.Index] and similar expressions. With the row in hand they read orderRow.Cells["ddhm"], which is the same cell reached by the same column name.

On top of that, ShowListPosition owns the label. It returns straight away when the grid has no rows at all, which is what the Rows.Count > 0 test does at both sites, so the label keeps its previous text in that case. Otherwise it computes the total as Rows.Count - 1 and puts the position in front only if CurrentOrderRow gives a row. The isAdd condition stays in the save handler, since it is a decision about saving and not about how the position is displayed.

Take a grid of 10 rows, the last being the blank entry row, with the current row at index 2. Today both copies see a non-null row whose index is not 9 and write "3/9". Under the new method, CurrentOrderRow returns the row at index 2, the total is "9", and the label again reads "3/9". If the current row is instead the entry row at index 9, today's code falls to the else and writes "9"; the new code gets null and writes "9" as well. With only the entry row left, both write "0".

For the edit handler, suppose the row at index 2 has ddhm "OD1" and the editor also holds "OD1". Today every clause of the condition is false, so control passes on to the jdr test. The new condition has a non-null orderRow, a non-empty editor text and matching numbers, so it passes too. If the editor holds "OD2", the last clause is true in both forms and the same message appears. The order of the tests is unchanged, so the cells are still read only after the row and the editor text have been checked. A ddhm cell whose Value is null would still throw on ToString, exactly as it does now; I am not turning that into something else in a refactor.

The click handler needs the most care. I know that another part of this form calls dgvlb_CellClick(null, null) after deleting or approving, so the e != null test has to stay and must come before e.RowIndex is read. Today that call evaluates the row tests and then stops at e != null; with the new condition it stops at the same point, and CustomerComboBox is not touched. I keep the local dgv there because the check on the chk column, which follows directly, still uses it.

The handler copies ddkh from the current row, not from e.RowIndex, and I keep it that way. The two normally agree after a mouse click, but switching would be a behavioural decision that does not belong here. The double-click handler likewise keeps its own e.RowIndex != -1 test in first position, since a header double-click can happen while a perfectly good order row is current. That test is about the event, and CurrentOrderRow is only about the grid.

I considered making the helper an extension for any grid, or passing the grid in as a parameter. Every one of these places works on ListGrid, though, and the meaning is specific to it: a row in the order list. A parameter would add an argument that is always the same. I also considered folding the ddhm comparison into the helper, but only editing cares whether the row matches the order in the editor; the label and the click handlers must accept any order row.

Two comments need attention. The one above the edit guard says CurrentRow is known to be non-null before Index is read, which stops being true once the row comes from the helper, so it now speaks of orderRow and ddhm. The explanation of Rows.Count - 1, with its 3/9 example, belongs with the label code and moves there, leaving the save handler with just the remark that the refresh follows an insert. NewRowIndex is -1 when a grid does not allow adding rows; neither the old tests nor the helper treat that specially, and the total would still be one less than the row count, as today.

A test should pin the label first: a row in the middle, the entry row as current, a grid holding only the entry row, and an empty grid where the earlier text survives. Next, calling the click handler with null arguments should neither throw nor alter the customer box, and a click on an order row should copy its ddkh. Finally, the edit guard should refuse the entry row and a mismatched ddhm, and let a matching open order through. The new members are private, so the constructor and the handlers that the rest of the form calls keep their signatures.

@@ -31,6 +31,41 @@
         }
         #endregion
 
+        #region CurrentOrderRow
+        /// <summary>
+        /// Returns the current row of ListGrid when it holds an order, or null when there is no
+        /// current row or the current row is the blank entry row at NewRowIndex.
+        /// </summary>
+        private DataGridViewRow CurrentOrderRow()
+        {
+            DataGridViewRow row = ListGrid.CurrentRow;
+            if (row == null || row.Index == -1 || row.Index == ListGrid.NewRowIndex)
+            {
+                return null;
+            }
+            return row;
+        }
+        #endregion
+
+        #region ShowListPosition
+        /// <summary>
+        /// Shows the position in ListGrid as current/total, or only the total when no order row is
+        /// current. A grid without any rows leaves the label as it is.
+        /// </summary>
+        private void ShowListPosition()
+        {
+            if (ListGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            // Rows.Count - 1 leaves out the new-row entry: with 10 rows and the current row at
+            // index 2, the label reads 3/9.
+            string total = Convert.ToString(ListGrid.Rows.Count - 1);
+            DataGridViewRow row = CurrentOrderRow();
+            this.statusLabel.Text = row == null ? total : string.Format("{0}/{1}", row.Index + 1, total);
+        }
+        #endregion
+
         #region tsbXG_Click
         /// <summary>
         /// Enters edit mode for the order selected in ListGrid. Three guards run in order, and each
@@ -47,19 +82,20 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The || chain short-circuits, so CurrentRow is known to be non-null before Index is
+            DataGridViewRow orderRow = CurrentOrderRow();
+            // The || chain short-circuits, so orderRow is known to be non-null before ddhm is
             // read, and the editor text is known to be non-empty before the comparison. The last
             // test makes sure the clicked row is the same order whose details are in the editor.
-            if (ListGrid.CurrentRow == null || ListGrid.CurrentRow.Index == -1 || ListGrid.CurrentRow.Index == ListGrid.NewRowIndex
-                || string.IsNullOrEmpty(OrderNumberTextBox.Text) || string.IsNullOrEmpty(ListGrid["ddhm", ListGrid.CurrentRow.Index].Value.ToString())
-                || ListGrid["ddhm", ListGrid.CurrentRow.Index].Value.ToString() != OrderNumberTextBox.Text)
+            if (orderRow == null || string.IsNullOrEmpty(OrderNumberTextBox.Text)
+                || string.IsNullOrEmpty(orderRow.Cells["ddhm"].Value.ToString())
+                || orderRow.Cells["ddhm"].Value.ToString() != OrderNumberTextBox.Text)
             {
                 MessageBox.Show("要先点击需要修改的货品所在的行，然后再点击上方的【修改】按钮！", "小贴士",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // jdr holds "-" until an order is closed; any other value blocks editing.
-            if (ListGrid["jdr", ListGrid.CurrentRow.Index].Value.ToString() != "-")
+            if (orderRow.Cells["jdr"].Value.ToString() != "-")
             {
                 MessageBox.Show("该客户订单已经被结单，不能进行修改操作！", "小贴士",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -307,18 +343,10 @@
             // format string.
             BomListBuilder.dgvsum(ListGrid, 7, AppCore.AppSettings.XswFmtStr_Sl);
 
-            // The position label is refreshed only after an insert. Rows.Count - 1 leaves out the
-            // new-row entry: with 10 rows and the current row at index 2, the label reads 3/9.
-            if (ListGrid.Rows.Count > 0 && true == isAdd)
-            {
-                if (ListGrid.CurrentRow != null && ListGrid.CurrentRow.Index != ListGrid.NewRowIndex)
-                {
-                    this.statusLabel.Text = string.Format("{0}/{1}", ListGrid.CurrentRow.Index + 1, Convert.ToString(ListGrid.Rows.Count - 1));
-                }
-                else
-                {
-                    this.statusLabel.Text = Convert.ToString(ListGrid.Rows.Count - 1);
-                }
+            // The position label is refreshed only after an insert.
+            if (isAdd)
+            {
+                ShowListPosition();
             }
 
             // pendingSqlList serves as a batch buffer: it is cleared, filled with at most one
@@ -404,9 +432,10 @@
         private void dgvlb_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = this.ListGrid;
-            if (dgv.CurrentCell != null && dgv.CurrentRow.Index != dgv.NewRowIndex && dgv.CurrentRow.Index != -1 && e != null && e.RowIndex != -1)
-            {
-                this.CustomerComboBox.Text = dgv["ddkh", dgv.CurrentRow.Index].Value.ToString(); 
+            DataGridViewRow orderRow = CurrentOrderRow();
+            if (orderRow != null && e != null && e.RowIndex != -1)
+            {
+                this.CustomerComboBox.Text = orderRow.Cells["ddkh"].Value.ToString();
 
                 if (e.ColumnIndex != -1 && dgv.Columns[e.ColumnIndex].Name == "chk") //选中
                 {
@@ -741,19 +770,7 @@
                 // The most recent order dates come first.
                 sqlstr += " order by dt01 DESC";
                 BomListBuilder.ShowDanList_Khdd(ListGrid, sqlstr);
-                if (ListGrid.Rows.Count > 0)
-                {
-                    if (ListGrid.CurrentRow != null && ListGrid.CurrentRow.Index != ListGrid.NewRowIndex)
-                    {
-                        // Same position format as after an insert: the current index plus one over
-                        // the row count without the new-row entry.
-                        this.statusLabel.Text = string.Format("{0}/{1}", ListGrid.CurrentRow.Index + 1, Convert.ToString(ListGrid.Rows.Count - 1));
-                    }
-                    else
-                    {
-                        this.statusLabel.Text = Convert.ToString(ListGrid.Rows.Count - 1);
-                    }
-                }
+                ShowListPosition();
                 // The check-box column header is relabelled after every load.
                 ListGrid.Columns["chk"].HeaderText = "全选";
             }
@@ -837,7 +854,7 @@
         /// </summary>
         private void dgvlb_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != -1 && this.ListGrid.CurrentCell != null && this.ListGrid.CurrentCell.RowIndex > -1 && this.ListGrid.CurrentRow.Index != this.ListGrid.NewRowIndex)
+            if (e.RowIndex != -1 && CurrentOrderRow() != null)
             {
                 // Reusing the click handler copies the row's customer. On the chk column it also
                 // toggles the box, which the next lines override by forcing it ticked.
